The themed districts can answer whether a world coordinate lies on themed ground, but not which district it lies in. The existing check also leaves out the city, the friends quarter and every district that later layout versions add, so it cannot stand in for that answer. Please make it possible to ask, for a world coordinate and a layout version, which of that version's districts is there, or to learn that there is none. Where districts overlap, the answer should be the one the spot lies most centrally in, relative to its size. The existing check must keep its results.

ContainsWorld turns a world coordinate into an offset from BrickCityPlan.Centre and returns a bool. That bool mixes two things: whether one of the base districts other than city and friends covers the offset, and whether one of the Roads does. Once it has returned, the caller cannot tell which district matched, or even whether it was a district at all. Anything that wants to say where a visitor is standing has to repeat the offset arithmetic and the square test for itself.

The gaps in that test are deliberate, and I do not want to close them there. It skips city and friends by Id, and its comment says the districts appended later are never tested. The map palette and the terrain source both use it in a condition with x and z only, so widening it would probably change what is drawn or generated. The need is a second question next to the first, not a different answer to the first.

So I add a public lookup, DistrictAt, which takes x, z and a layout version and returns the district or null. It walks ForLayout(version) rather than All, because the set of districts depends on the version and ForLayout already makes that choice. The program already holds a parts layout version that it passes to ForLayout, so a caller has the extra argument at hand.

The part that needs thought is overlap. The districts are squares, and some of them share ground: the centre of friends sits well inside the reach of city, and modular and iconic share a band of rows. Returning the first match would be the shortest code, but city is the first entry of All, so it would swallow every spot it shares with friends. At dx = 90 and dz = 0, the very centre of friends, a first match would say city.

Taking the last match instead would fix that case by accident and tie the result to the order in which districts happen to be appended. Plain distance to the centre is better, but it treats a district of half-width 150 like one of 90. I prefer the distance as a share of the district's Radius, using the larger of the two axis distances because the area is a square. The share is 0 at the centre and 1 on the edge, so it says directly how central a spot is.

With dx = 90 and dz = 0, city at (0, -73) with radius 150 has axis distances 90 and 73, so its share is 90 out of 150, or 0.6. Friends has a share of 0 there and wins. At dx = 0 and dz = -73 the city share is 0, which nothing can beat, so the answer is city. ContainsWorld cannot give either of these names today, and its filter on Id keeps both districts from ever making it true.

The version matters in the same way. An offset of dx = 0 and dz = -500 is 70 away from the modular centre at -430, inside its radius of 110. With the spectacle list the lookup therefore finds modular. A version that falls back to All has no modular entry, so modular cannot be returned for it. ContainsWorld has no version to go by and never looks at that entry.

Both methods need the same square test, so I move it into a small private helper, Covers, with the comparison unchanged: both axis distances at most Radius, edges included. The worked knights example describes exactly that test, so it moves along with it. For dx = 300 and dz = 170 the distances are 10 and 6 against 62, so ContainsWorld is true as before, and the lookup can now name knights. What stays in ContainsWorld is its filter on Id, the roads check with its margin of 4, and the remark that appended districts are not tested.

There are a few edges. If two districts have exactly equal shares, the strict comparison keeps the earlier one in the list, which makes the order of the entries meaningful in a small way, so the comment above All should say so. Roads are not districts, so a stretch of road outside every square gives null, even though ContainsWorld may be true there. The division is done in double, since whole-number division would turn almost every share into 0.

One assumption has to be checked. From CompactLayoutVersion up, the list comes from BrickCompactCityPlan, and the lookup treats its X and Z as offsets from the same centre. Since callers already walk whatever ForLayout returns without distinction, that is probably right, but it is worth confirming against that plan before relying on the lookup for compact layouts.

Tests should pin the two city and friends cases above, modular appearing with the spectacle version and being absent below it, and null for a spot far outside everything. One on each side of an edge is useful too: an offset exactly Radius away on one axis still belongs to the district, and one step further does not. A set of coordinates for ContainsWorld, including the knights example and a point at the centre of city, should guard the promise that its results stay as they are.

@@ -4,7 +4,8 @@
  * lists, each built from the one before, and ForLayout returns the first list whose version
  * threshold the caller meets. ContainsWorld tests a world coordinate against the base districts
  * other than city and friends, and against the connecting Roads, using offsets from
- * BrickCityPlan.Centre.
+ * BrickCityPlan.Centre. DistrictAt uses the same offsets to name the district a coordinate lies in
+ * for one layout version; it also considers city, friends and the districts appended later.
  */
 namespace ValteTor.Core;
 
@@ -23,6 +24,8 @@
     /// <summary>
     /// Static initializers run in textual order, so All must stay above the lists built from it; if
     /// it moved below them, their Append calls would read null and type initialization would fail.
+    /// The order of the entries matters a little too: DistrictAt keeps the earlier of two districts
+    /// that fit a coordinate equally well.
     /// </summary>
     public static IReadOnlyList<BrickThemeDistrict> All { get; } = Array.AsReadOnly(new[]
     {
@@ -50,17 +53,47 @@
     {
         int dx = x - BrickCityPlan.Centre;
         int dz = z - BrickCityPlan.Centre;
-        // Each district is a square of half-width Radius around (X, Z), not a circle. With dx =
-        // 300 and dz = 170, the knights district at (310, 164) with radius 62 matches, because
-        // both 10 and 6 are within 62. Only the nine entries of All are tested, never the
-        // districts appended later.
-        return All.Any(d => d.Id is not "city" and not "friends" && Math.Abs(dx - d.X) <= d.Radius && Math.Abs(dz - d.Z) <= d.Radius)
+        // Only the nine entries of All are tested, never the districts appended later. Use
+        // DistrictAt to take those into account.
+        return All.Any(d => d.Id is not "city" and not "friends" && Covers(d, dx, dz))
             || Roads.Any(s => s.Contains(dx, dz, 4));
     }
 
     /// <summary>
+    /// Returns the district of the given layout version that the world coordinate lies in, or null
+    /// when it lies in none. Districts can overlap; the one whose centre is closest in proportion
+    /// to its radius wins.
+    /// </summary>
+    public static BrickThemeDistrict? DistrictAt(int x, int z, int version)
+    {
+        int dx = x - BrickCityPlan.Centre;
+        int dz = z - BrickCityPlan.Centre;
+        BrickThemeDistrict? nearest = null;
+        double nearestShare = double.MaxValue;
+        foreach (var district in ForLayout(version))
+        {
+            if (!Covers(district, dx, dz))
+                continue;
+
+            // The share is 0 at the centre and 1 on the edge. With dx = 90 and dz = 0, city is at
+            // 90 / 150 = 0.6 and friends, whose centre this is, at 0, so friends wins although
+            // city comes first in the list.
+            double share = Math.Max(Math.Abs(dx - district.X), Math.Abs(dz - district.Z)) / (double)district.Radius;
+            if (share < nearestShare)
+            {
+                nearest = district;
+                nearestShare = share;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
     /// Each later list copies its predecessor and appends one district, so the counts run 10, 11,
-    /// 12 and 13, and the earlier lists stay unchanged.
+    /// 12 and 13, and the earlier lists stay unchanged. Appended squares may overlap their
+    /// neighbours: modular and iconic share the rows from -540 to -420, and DistrictAt chooses
+    /// between them.
     /// </summary>
     public static IReadOnlyList<BrickThemeDistrict> SpectacleDistricts { get; } = Array.AsReadOnly(All.Append(
         new BrickThemeDistrict("modular", "LEGO Modulaire stad", 0, -430, 110,
@@ -81,7 +114,8 @@
 
     /// <summary>
     /// These streets use the same centre-relative coordinates that ContainsWorld passes to
-    /// Contains.
+    /// Contains. DistrictAt does not read them, so a stretch of road outside every district belongs
+    /// to none.
     /// </summary>
     public static IReadOnlyList<BrickCityPlan.Street> Roads { get; } = Array.AsReadOnly(new[]
     {
@@ -95,4 +129,12 @@
         new BrickCityPlan.Street(false, 226, -164, -140),
         new BrickCityPlan.Street(true, -140, 226, 330),
     });
+
+    /// <summary>
+    /// Each district is a square of half-width Radius around (X, Z), not a circle. With dx = 300
+    /// and dz = 170, the knights district at (310, 164) with radius 62 matches, because both 10 and
+    /// 6 are within 62.
+    /// </summary>
+    private static bool Covers(BrickThemeDistrict district, int dx, int dz) =>
+        Math.Abs(dx - district.X) <= district.Radius && Math.Abs(dz - district.Z) <= district.Radius;
 }
